When the event manager can't be created or its connection point can't be advised, the control swallows the failure, and a form has no way to tell. Initialize is write-only and the control simply never fires. A form should be able to ask the control, after initialization, whether it is subscribed to the event manager's events, and the answer should become false once the control is disposed. The check should be a read-only property named EventsConnected.

Today CreateSink passes the connectionPoint field straight into FindConnectionPoint as its out argument and then calls Advise on it, all inside one try block whose catch does nothing. DetachSink calls Unadvise on the same field and leaves it set afterwards. So the only trace of the outcome is private state, and even that is ambiguous. connectionPoint can be non-null when FindConnectionPoint worked but Advise threw. It also stays non-null after Dispose has unadvised. A public check that just compares the field against null would give the wrong answer in both cases, and nothing else in the public surface reports the connection.

I want connectionPoint to mean "advised and not yet detached", so that a simple null test is correct. In CreateSink I look the point up into a local variable, advise on that local, and copy it into the field only after Advise returns. If Advise throws, the field keeps whatever it held before, which is null on a first EndInit. In DetachSink I set the field back to null after the try, whether or not Unadvise succeeded, because the control is being disposed either way. The new read-only EventsConnected then just returns connectionPoint != null. I mark it non-browsable and hidden from designer serialization, so the form designer never tries to write a value for it. Those attributes come from System.ComponentModel, which the file already imports.

I considered a separate boolean field set at the end of the try block. It would duplicate what connectionPoint already carries, and it could drift from the field DetachSink actually uses. Tying the answer to the same reference that Unadvise needs keeps the two consistent. The comments on the connectionPoint field and inside DetachSink describe the old rules ("set by FindConnectionPoint", "null if the lookup never succeeded"), so both need new wording.

Some cases to work through. With an unregistered ProgId, ocx is null. The cast yields null, and the FindConnectionPoint call throws inside the try. Before and after the change, connectionPoint stays null, so EventsConnected is false. When the lookup succeeds but Advise throws, the field used to be non-null. Now it stays null and EventsConnected is false. After a successful EndInit, EventsConnected is true. After Dispose(true), the field was previously left set; now it is null and the property reads false. A second EndInit that fails after a first one succeeded leaves the earlier point in place. That still reads true, which is accurate, since that earlier subscription is still live.

A test should cover a control that has only been constructed (false), and a stubbed object whose Advise throws (false, where the old field would have been set). It should also cover a successful advise (true) and the same control after Dispose (false). The RaiseOn methods and the multicaster's calls into them are untouched.

@@ -41,8 +41,9 @@
         /// </summary>
         private AxCadEvMgr60EventMulticaster eventMulticaster;         // Event multicaster.
         /// <summary>
-        /// Set by FindConnectionPoint in CreateSink and kept so that DetachSink unadvises on the
-        /// same point; it stays null if the lookup never succeeded.
+        /// Set in CreateSink only once Advise on it has succeeded, and kept so that DetachSink
+        /// unadvises on the same point; it stays null if the lookup or the Advise failed, and
+        /// DetachSink sets it back to null.
         /// </summary>
         private IConnectionPoint connectionPoint;        // The control's source of events.
         /// <summary>
@@ -209,10 +210,13 @@
                 // interface, so editing that attribute changes which connection point is
                 // requested; it is a local because FindConnectionPoint takes it by ref.
                 Guid events = typeof(CadevmgrLib60._DCadEvMgrEvents60).GUID;
-                ((IConnectionPointContainer) ocx).FindConnectionPoint(ref events, out connectionPoint);
+                IConnectionPoint point;
+                ((IConnectionPointContainer) ocx).FindConnectionPoint(ref events, out point);
                 // Hands the multicaster to the COM object as its event sink; from here the object
                 // holds a reference to it and calls it for each event until Unadvise.
-                connectionPoint.Advise(eventMulticaster, out cookie);
+                point.Advise(eventMulticaster, out cookie);
+                // Kept only now, so a point whose Advise failed never counts as connected.
+                connectionPoint = point;
             }
             catch (Exception)
             {
@@ -226,14 +230,28 @@
         {
             try
             {
-                // If CreateSink never obtained a connection point, connectionPoint is null and
-                // this throws; the catch absorbs that and any COM error, so Dispose always goes on
+                // If CreateSink never completed its Advise, connectionPoint is null and this
+                // throws; the catch absorbs that and any COM error, so Dispose always goes on
                 // to base.Dispose.
                 connectionPoint.Unadvise(cookie);
             }
             catch (Exception)
             {
             }
+            // Cleared whether or not Unadvise succeeded, since the control is being disposed
+            // either way.
+            connectionPoint = null;
+        }
+
+        /// <summary>
+        /// True once EndInit has created the COM object and subscribed this control to its
+        /// events, until Dispose drops the subscription. False means no events will be raised;
+        /// failures in creating or connecting are otherwise silent.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool EventsConnected
+        {
+            get { return connectionPoint != null; }
         }
 
         /// <summary>
